When building a flow's operation fails partway, the OpenAPI document is left holding an empty or half-filled operation for that path and method, and any operation that stood there before is lost. A failed build should leave the document's paths as they were before that flow was placed, and the caller should still get the original exception. Otherwise one broken flow can spoil the description of working endpoints.

Initialize places the operation before any component has filled it, and Run fills the same object afterwards by calling Build on each component. That works only while every Build returns. Run has no handling for a component that throws, so the exception leaves the method and the document still references whatever Operation contains at that point. Both callers call Initialize on the document and then Run directly, so the operation is always in place when a build fails. Whether something further up catches the exception and still serves the document has to be checked, but the chain should not depend on that.

Take a document without the path /sales/1/orders and a GET flow whose response component throws. Today the path stays in the document with a GET operation that has at most the request part and whatever was set on it earlier. With the change the path is gone again and the same exception reaches the caller. Now take a path that already has a POST and an earlier GET, and a second GET flow that fails in the same way. SetOperation probably swaps out the entry for the same method, so today the half-built GET sits where the good one was. With the change the earlier GET is back and the POST is untouched.

The obvious alternative is to fill the operation first and place it only at the end of Run. That is shorter, but Initialize would no longer put anything in the document, and a component or caller that relies on the operation being there during the build would see a difference. Taking the operation back out on failure leaves the successful sequence exactly as it is. It does mean remembering a little state in Initialize: the document, the key, the path item, whether the path was new, and the operation previously held for the method. The last of these has to be read before SetOperation runs, because afterwards the earlier operation can no longer be found.

Some cases need care. Run may be called without Initialize, in which case nothing was placed and there is nothing to undo. A path that existed beforehand must stay even if it ends up with no operations, since it may carry other data, so the path is removed only if this chain introduced it and no other operation has joined it. The exception is rethrown with a bare throw, so its type and stack trace survive. Anything a component has already written to shared state in the context, such as schemas, is not rolled back. That belongs to the components, and an unused schema does less harm than a broken operation.

A test should use an extra component that throws, added to the chain after construction, which works because the chain is itself a list. It should pin down three outcomes: a new path disappears, an earlier operation for the same method comes back as the same instance, and operations for other methods remain. Each should also assert that the original exception arrives, and a successful run should still leave Operation in the document.

@@ -21,6 +21,13 @@
 
         private readonly SwaggerOperationContext Context;
 
+        // Where Initialize placed the operation and what was there before.
+        private OpenApiDocument TargetDocument;
+        private string TargetKey;
+        private OpenApiPathItem TargetItem;
+        private OpenApiOperation ReplacedOperation;
+        private bool PathAdded;
+
         public SwaggerOperationChain(SwaggerOperationContext context)
         {
             Operation = new OpenApiOperation();
@@ -34,6 +41,14 @@
         {
             var key = BuildPathKey(Context.Request);
             var pathItem = GetPathItem(key, document);
+
+            // Recorded before anything is placed, so that Run can undo the placement on failure.
+            TargetDocument = document;
+            TargetKey = key;
+            TargetItem = pathItem;
+            PathAdded = !document.Paths.ContainsKey(key);
+            pathItem.Operations.TryGetValue(Context.OperationType, out ReplacedOperation);
+
             SetOperation(pathItem, Context);
 
             // Remove followed by Add replaces an existing entry or inserts a new one; Add alone
@@ -74,7 +89,35 @@
         public void Run()
         {
             // Components run in insertion order: request, then response, then security.
-            this.ForEach(component => component.Build(Operation));
+            try
+            {
+                this.ForEach(component => component.Build(Operation));
+            }
+            catch
+            {
+                // The operation is already in the document and must not stay there half-filled.
+                Withdraw();
+                throw;
+            }
+        }
+
+        private void Withdraw()
+        {
+            // Without a prior Initialize nothing was placed.
+            if(TargetItem == null)
+            {
+                return;
+            }
+
+            TargetItem.Operations.Remove(Context.OperationType);
+            if(ReplacedOperation != null)
+            {
+                TargetItem.Operations.Add(Context.OperationType, ReplacedOperation);
+            }
+            else if(PathAdded && TargetItem.Operations.Count == 0)
+            {
+                TargetDocument.Paths.Remove(TargetKey);
+            }
         }
     }
 }
